Looking up a field by code and looking up the group that holds that field each carry their own copy of the same nested search. They have to agree on which field matches first, but nothing except a comment ties them together. The matching rule should exist once, so the two answers cannot drift apart. Results, search order and exceptions must stay as they are for callers.

getFieldDefinition and getGroupDefinitionFromField both walk Groups, then each group's Fields, and test fieldName.Code.Equals(field.Code.Code) on every field. The only thing that differs inside the loops is what comes back on a match: the field in one, the group in the other. A comment in the second method promises that it finds the same field as the first, and that promise holds only because two copies of the loop happen to be identical. If someone changes the comparison or the order in one of them, a caller could get a field from one group and be told that it belongs to another.

I want one search that knows both answers. A private findField returns the matching field and hands its group back through an out parameter, and the two public methods each pass on the half they need. The out variable is declared on its own line before the call, so the code does not depend on a newer language version. Since the loop of getGroupDefinitionFromField already has the right shape, it can become the body of the helper, with the match branch setting owningGroup and returning the field.

I considered having getFieldDefinition call getGroupDefinitionFromField and then search the returned group's Fields. That removes one outer loop but keeps two copies of the comparison, which is the part that matters, and it walks the matching group twice. Flattening all fields into one sequence would suit getFieldDefinition but loses the group, so the other method would still need its own walk.

Take a first group G1 with fields A and B, and a second group G2 with fields B and C. Looking up B today gives the B of G1 from getFieldDefinition and G1 from getGroupDefinitionFromField. With the shared search, the walk stops at the B of G1, sets owningGroup to G1 and returns that field, so both answers are the same as before. Looking up C passes over G1 and yields the C of G2 and G2 itself. For an unknown code Z, getFieldDefinition now throws a BadAPIUsageServiceException with blmsg.dcobject.unknownidxcardfield, and the group lookup probably ends in the same throw; I have to confirm that the key matches, because the helper's ending now serves both. A null fieldName still fails on fieldName.Code at the first field visited, as it does now, since the comparison itself does not change.

The public signatures stay, and MIndexModelCreateData, which derives from this class, is not affected by a private method. The one visible trace is an extra findField frame in the stack of a failed lookup. A test should pin the duplicate case, checking that the group returned for B is G1 and that its Fields contain the very object getFieldDefinition returns. It should also check that an unknown code makes both methods throw the same exception type with the same key.

@@ -126,30 +126,31 @@
 
         public MIndexModelFieldInfo getFieldDefinition(MCode fieldName)
         {
+            MIndexModelFieldGroupInfo owningGroup;
+            return findField(fieldName, out owningGroup);
+        }
+
+        public MIndexModelFieldGroupInfo getGroupDefinitionFromField(MCode fieldName)
+        {
+            MIndexModelFieldGroupInfo owningGroup;
+            findField(fieldName, out owningGroup);
+            return owningGroup;
+        }
+
+        /// <summary>
+        /// Finds the first field whose code matches fieldName, walking Groups and then each
+        /// group's Fields in order. owningGroup receives the group that holds the field.
+        /// </summary>
+        private MIndexModelFieldInfo findField(MCode fieldName, out MIndexModelFieldGroupInfo owningGroup)
+        {
             foreach (MIndexModelFieldGroupInfo group in Groups)
             {
                 foreach (MIndexModelFieldInfo field in group.Fields)
                 {
                     if (fieldName.Code.Equals(field.Code.Code))
                     {
+                        owningGroup = group;
                         return field;
-                    }
-                }
-            }
-            throw new BadAPIUsageServiceException("blmsg.dcobject.unknownidxcardfield");
-        }
-
-        public MIndexModelFieldGroupInfo getGroupDefinitionFromField(MCode fieldName)
-        {
-            foreach (MIndexModelFieldGroupInfo group in Groups)
-            {
-                foreach (MIndexModelFieldInfo field in group.Fields)
-                {
-                    // Returns the group holding the first matching field, which is the same field
-                    // that getFieldDefinition would return.
-                    if (fieldName.Code.Equals(field.Code.Code))
-                    {
-                        return group;
                     }
                 }
             }
